A customer statement assumes every open item is in one currency. The column headings take the currency code from the first item, and the page total, balance due and aging buckets add all amounts together. When a customer owes in two currencies, the statement prints sums that mean nothing, under the wrong code.

Amounts in different currencies must never be added together. On such a statement each amount should show its own code, and the page total, balance due and each aging bucket should give one figure per currency. Single-currency statements must look exactly as they do now.

The detail query selects sSKBZ for every open item, so the currency belongs to the item and not to the customer. Its filter looks at nYSZKZT, dlYSJY, the end date and sSKDXBH, and nothing in it restricts the result to one currency. The page then reads sSKBZ from row 0 only and writes it into the DEBIT, CREDIT and BALANCE headings, so every later row is presented in that currency whatever its own code says.

The sums go wrong in the same way. dRunningBalance is one decimal that takes dlYSJY from every row on the page. The balance due comes from a plain sum(dlYSJY) in the count query, and each of the five bucket queries is another plain sum with no mention of sSKBZ.

A small example shows the effect. Take an end date of 2005-03-31, an HKD item of 1000 dated 2005-02-10 and a USD item of 200 dated 2005-03-15, with nDot 2 and one page. Today the headings say HKD, the rows read 1,000.00 and 200.00, and both the page total and the balance due read 1,200.00. The 1-30 DAYS label says 200.00 and 31-60 DAYS says 1,000.00, with no sign that these are different currencies.

With the new lines the second heading line is blank and the rows read HKD 1,000.00 and USD 200.00. The total next to TOTAL: becomes two lines, HKD 1,000.00 and USD 200.00, and BALANCE DUE carries the same two lines. The 1-30 DAYS label reads HKD 0.00 and USD 200.00, and 31-60 DAYS reads HKD 1,000.00 and USD 0.00.

One way would be to add group by sSKBZ to the balance query and to all five bucket queries. Each result could then come back with different rows, missing a currency that has nothing in that bucket, and the page would have to line them up again. The database might also group codes by rules that differ from the comparison made here. I prefer to settle the list of currencies once, from the items already fetched, and use it for every sum.

The detail query already returns all open items and not just the requested page, because the loop picks its slice by index from the full table. That makes the summary queries unnecessary once the items carry what the sums need. Two things are missing: the month distance to the end date, and the unrounded balance. I add both as columns of the detail query.

For the age I let the database compute datediff(month, dtYSRQ, end date). sEndDate is text that the database converts, and parsing it in C# as well could read the same text as a different date under another culture. datediff with month counts calendar month boundaries, which is the rule the bucket queries express through datepart and dateadd. A value of 0 is the end date's own month, 1 to 3 are the months before it, and 4 or more is everything older.

The year change is worth checking. With an end date of 2005-01-31, an item of 2004-12-05 matches the present dateadd(month, -1) test and falls in 31-60 DAYS. datediff gives 1 for it, so it stays there. An item of 2004-09-30 gives 4 and lands in OVER 120 DAYS, just as the present year and month comparison places it. The filter dtYSRQ <= end date keeps negative distances out.

Rounding needs care because the present figures do not all round alike. The buckets sum amounts converted to nDot places, while the balance due sums raw dlYSJY. With nDot 0 and two items of 10.40, the first bucket can show 20.00 while the balance due shows 20.80. That may look odd, but it is not the problem at hand, so the buckets read the converted dlYSJY and the balance due reads a separate unrounded column. Single-currency figures therefore come out as they do now.

The order of currencies is the order in which they first appear in the items, which are sorted by date and invoice. Since the list comes from the whole statement, every page uses the same order, and every total lists the same currencies. A page that holds only USD rows of a mixed statement still prints HKD 0.00 in its subtotal. I accept that, because a constant set of lines is easier to compare between pages than one that shrinks and grows.

Codes are trimmed, as the headings already do, and compared without regard to case, so that usd and USD do not split a statement in two. An item with an empty code counts as a currency of its own. On a mixed statement its amounts appear without a code, which keeps them apart from the others instead of crediting them to the wrong one. The code is joined to its amount with a non-breaking space, because a wrapped amount would push that column out of step with its neighbours.

With exactly one currency the prefix is empty and the headings receive the trimmed code followed by two spaces, exactly the text they get now. The TOTAL: caption needs no change in either case, since further subtotals sit below the first and carry their own codes. The count query keeps its filter and count(sFPBH), so the page number text and the choice of the last page do not move. It only loses myBalance, which nothing reads any more.

One corner does behave differently. If nPageNo is 0 and there are no open items, nPageNo equals nPageCounter and the summary branch runs. Today decimal.Parse then fails on the empty sum. Afterwards the list of currencies is empty and the captions appear without amounts. Page 1 of an empty statement still takes the other branch.

A test should first pin the single-currency statement: headings, rows, subtotal, balance due and buckets must match the present text. The HKD and USD example above covers the mixed case, and it should be repeated with nLines 1 so that each page subtotal holds one real amount and one zero. The January end date and the nDot 0 rounding case guard the bucket limits and the unrounded balance due.

@@ -3,11 +3,14 @@
  * the customer from acKHDA and fetches open items from v_paYSZK01 in a fixed date-then-invoice
  * order. It writes the requested page's slice into six label columns joined by <br>, ending with a
  * page subtotal. A count query over the same filter gives the number of pages. Only the last page
- * queries and shows the balance due and five aging buckets; other pages hide them and show the
- * continue label. Every query is rebuilt from the request on each load, so nothing carries over
+ * shows the balance due and five aging buckets, both added up from the fetched items; other pages
+ * hide them and show the continue label. Amounts in different currencies are never added together:
+ * when the items carry more than one sSKBZ, each amount shows its code and each total has one line
+ * per code. Every query is rebuilt from the request on each load, so nothing carries over
  * between pages.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -98,8 +101,6 @@
 				PublicAccess objPublicAccess = new PublicAccess();
 				DataTable dtMain = objPublicAccess.PublicSearchDataTable(sql);
 
-				// Sums dlYSJY over the rows shown on this page only, not over the whole statement.
-				decimal dRunningBalance=0;
 
 
 				// If the customer is not in acKHDA, no further query runs and every label keeps
@@ -136,7 +137,11 @@
 					+	" dtYSRQ,sFPBH , convert(decimal(18,"+nDot.ToString()+"),dlYSJE) as dlYSJE , "
 					+"  convert(decimal(18,"+nDot.ToString()+"),dlSKJE) as dlSKJE , "
 					+" convert(decimal(18,"+nDot.ToString()+"),dlYSJY) as dlYSJY "
-					+" , sSKBZ "
+					// dlYSJYQB is dlYSJY left unrounded, for the balance due. nMonths counts the
+					// calendar months from the item back from the end date, for the aging buckets;
+					// the date filter below keeps it from going negative.
+					+" , sSKBZ , dlYSJY as dlYSJYQB "
+					+" , datediff(month,dtYSRQ,'"+ sSqlEndDate+"') as nMonths "
 					+" from v_paYSZK01   WHERE nYSZKZT =1 and dlYSJY <> 0 "
 					+" and dtYSRQ <='"+ sSqlEndDate
 					+"' and sSKDXBH='"+sSqlCustomerCode+"'"
@@ -144,12 +149,27 @@
 					;
 					dtMain = objPublicAccess.PublicSearchDataTable(sql);		
 
-					if (dtMain.Rows.Count > 0 )
+					// The count query below reuses dtMain, so the open items keep a name of their
+					// own for the balance due and the aging buckets.
+					DataTable dtItems = dtMain;
+
+					// Taken from the whole statement, so every page lists the same currencies in
+					// the same order.
+					ArrayList arrCurrency = GetCurrencies(dtItems);
+
+					// Sums dlYSJY per currency over the rows shown on this page only, not over the
+					// whole statement.
+					decimal[] dRunningBalance = new decimal[arrCurrency.Count];
+
+					if (dtItems.Rows.Count > 0 )
 					{
-						// All three column headings take sSKBZ from the first item only.
-						TDebit.Text="DEBIT<BR>"+dtMain.Rows[0]["sSKBZ"].ToString().Trim()+"  ";
-						TCredit.Text="CREDIT<BR>"+dtMain.Rows[0]["sSKBZ"].ToString().Trim()+"  ";
-						TBalance.Text="BALANCE<BR>"+dtMain.Rows[0]["sSKBZ"].ToString().Trim()+"  ";
+						// A single currency is named in all three column headings. With several,
+						// each amount carries its own code and the second heading line is blank.
+						string sHeading = "&nbsp;";
+						if(arrCurrency.Count == 1) sHeading = arrCurrency[0].ToString()+"  ";
+						TDebit.Text="DEBIT<BR>"+sHeading;
+						TCredit.Text="CREDIT<BR>"+sHeading;
+						TBalance.Text="BALANCE<BR>"+sHeading;
 						
 						// Each column starts with one break and then gets exactly one line per
 						// item, so the six labels stay aligned row by row.
@@ -170,26 +190,29 @@
 								lblNO.Text			+= (m+1).ToString()+"<br>";
 								lblInvoiceDate.Text	+= DateTime.Parse(dtMain.Rows[m]["dtYSRQ"].ToString()).ToString( "yyyy-MM-dd")+"<br>";
 								lblInvoiceCode.Text	+= dtMain.Rows[m]["sFPBH"].ToString().Trim()+"<br>";
+								int nCurrency		= FindCurrency(arrCurrency, dtItems.Rows[m]["sSKBZ"].ToString());
+								string sPrefix		= CurrencyPrefix(arrCurrency, nCurrency);
 								// The format string is built from nDot, so nDot 3 gives "n3" and
 								// amounts show three decimals.
-								lblDebit.Text		+= decimal.Parse(dtMain.Rows[m]["dlYSJE"].ToString()).ToString("n"+nDot.ToString() )+"<br>";
-								lblCredit.Text		+= decimal.Parse(dtMain.Rows[m]["dlSKJE"].ToString()).ToString("n"+nDot.ToString() )+"<br>";
-
-								dRunningBalance += decimal.Parse(dtMain.Rows[m]["dlYSJY"].ToString());
-								lblBalance.Text		+= decimal.Parse(dtMain.Rows[m]["dlYSJY"].ToString()).ToString("n"+nDot.ToString() )	+"<br>";
+								lblDebit.Text		+= sPrefix+decimal.Parse(dtItems.Rows[m]["dlYSJE"].ToString()).ToString("n"+nDot.ToString() )+"<br>";
+								lblCredit.Text		+= sPrefix+decimal.Parse(dtItems.Rows[m]["dlSKJE"].ToString()).ToString("n"+nDot.ToString() )+"<br>";
+
+								dRunningBalance[nCurrency] += decimal.Parse(dtItems.Rows[m]["dlYSJY"].ToString());
+								lblBalance.Text		+= sPrefix+decimal.Parse(dtItems.Rows[m]["dlYSJY"].ToString()).ToString("n"+nDot.ToString() )	+"<br>";
 							}
 						}
 						// The TOTAL caption sits in the credit column and the subtotal in the
 						// balance column, each after a blank line so the two share a row. The
 						// subtotal always uses two decimals, whatever nDot is.
 						lblCredit.Text		+= "<br>TOTAL:<br>";	
-						lblBalance.Text		+= "<br>"+dRunningBalance.ToString("n2")+"<br>";
+						// With several currencies the first subtotal shares the caption's row and
+						// the others follow below it, each with its own code.
+						lblBalance.Text		+= "<br>"+FormatAmounts(arrCurrency, dRunningBalance)+"<br>";
 					}
 
 
-					// Same filter as the detail query, so the count matches the rows being paged;
-					// myBalance is the balance over all pages.
-					sql = " select count(sFPBH) as myCount , sum(dlYSJY) as myBalance from v_paYSZK01 where "
+					// Same filter as the detail query, so the count matches the rows being paged.
+					sql = " select count(sFPBH) as myCount from v_paYSZK01 where "
 						+" nYSZKZT =1 and dlYSJY <> 0"
 						+" and  dtYSRQ <='"+ sSqlEndDate
 						+ "' and sSKDXBH='"+sSqlCustomerCode+"'";
@@ -207,59 +230,26 @@
 					if(nPageNo == nPageCounter)
 					{
 						// Balance due is the total over every open item, not this page's subtotal.
-						lblSumBalance.Text="BALANCE DUE<BR>"+decimal.Parse(dtMain.Rows[0]["myBalance"].ToString()).ToString("n2");
+						// It adds the unrounded amounts, while the buckets add the rounded ones.
+						lblSumBalance.Text="BALANCE DUE<BR>"
+							+FormatAmounts(arrCurrency, SumByCurrency(dtItems, arrCurrency, "dlYSJYQB", 0, int.MaxValue));
 						lblContinue.Visible = false;
 						lblSumBalance.Visible= true;
-						
-						// Buckets go by calendar month, not by day count. This one holds items in
-						// the end date's own year and month, up to the end date. isnull(...,0)
-						// yields 0 for an empty bucket so decimal.Parse does not fail.
-						sql = " select isnull(sum(convert(decimal(18,"+nDot.ToString()+"),dlYSJY)),0) as myBalance from v_paYSZK01 where "
-							+" nYSZKZT =1 and dlYSJY <> 0"
-							+" and datepart(year,dtYSRQ) =datepart(year,'"+ sSqlEndDate
-							+ "') and datepart(month,dtYSRQ) =datepart(month,'"+ sSqlEndDate
-							+ "') and dtYSRQ <='"+ sSqlEndDate
-							+ "' and sSKDXBH='"+sSqlCustomerCode+"'"
-							;
-						dtMain = objPublicAccess.PublicSearchDataTable(sql);
-						lbl30.Text	="1-30 DAYS<br>"+decimal.Parse(dtMain.Rows[0]["myBalance"].ToString()).ToString("n2");			
-						// Items in the calendar month before the end date's month. Comparing the
-						// year and month of dateadd(month,-1,...) makes a January end date select
-						// December of the prior year.
-						sql = " select isnull(sum(convert(decimal(18,"+nDot.ToString()+"),dlYSJY)),0) as myBalance from v_paYSZK01 where "
-							+" nYSZKZT =1 and dlYSJY <> 0"
-							+" and datepart(year,dtYSRQ) =datepart(year,dateadd(month ,-1 ,'"+ sSqlEndDate
-							+ "')) and datepart(month,dtYSRQ) =datepart(month,dateadd(month ,-1 ,'"+ sSqlEndDate
-							+ "')) and sSKDXBH='"+sSqlCustomerCode+"'"
-							;
-						dtMain = objPublicAccess.PublicSearchDataTable(sql);
-						lbl60.Text	="31-60 DAYS<br>"+decimal.Parse(dtMain.Rows[0]["myBalance"].ToString()).ToString("n2");			
-						sql = " select isnull(sum(convert(decimal(18,"+nDot.ToString()+"),dlYSJY)),0) as myBalance from v_paYSZK01 where "
-							+" nYSZKZT =1 and dlYSJY <> 0"
-							+" and datepart(year,dtYSRQ) =datepart(year,dateadd(month ,-2 ,'"+ sSqlEndDate
-							+ "')) and datepart(month,dtYSRQ) =datepart(month,dateadd(month ,-2 ,'"+ sSqlEndDate
-							+ "')) and sSKDXBH='"+sSqlCustomerCode+"'"
-							;
-						dtMain = objPublicAccess.PublicSearchDataTable(sql);
-						lbl90.Text	="61-90 DAYS<br>"+decimal.Parse(dtMain.Rows[0]["myBalance"].ToString()).ToString("n2");			
-						sql = " select isnull(sum(convert(decimal(18,"+nDot.ToString()+"),dlYSJY)),0) as myBalance from v_paYSZK01 where "
-							+" nYSZKZT =1 and dlYSJY <> 0"
-							+" and datepart(year,dtYSRQ) =datepart(year,dateadd(month ,-3 ,'"+ sSqlEndDate
-							+ "')) and datepart(month,dtYSRQ) =datepart(month,dateadd(month ,-3 ,'"+ sSqlEndDate
-							+ "')) and sSKDXBH='"+sSqlCustomerCode+"'"
-							;
-						dtMain = objPublicAccess.PublicSearchDataTable(sql);
-						lbl120.Text	="91-120 DAYS<br>"+decimal.Parse(dtMain.Rows[0]["myBalance"].ToString()).ToString("n2");			
-						// Everything at or before the month four back: either an earlier year, or
-						// the same year with a month number no greater than that month's.
-						sql = " select isnull(sum(convert(decimal(18,"+nDot.ToString()+"),dlYSJY)),0) as myBalance from v_paYSZK01 where "
-							+" nYSZKZT =1 and dlYSJY <> 0"
-							+" and  ( datepart(year,dtYSRQ) < datepart(year,dateadd(month ,-4 ,'"+ sSqlEndDate
-							+ "')) or ( datepart(year,dtYSRQ) =datepart(year,dateadd(month ,-4 ,'"+ sSqlEndDate
-							+ "'))" + " and datepart(month,dtYSRQ) <=datepart(month,dateadd(month ,-4 ,'"+ sSqlEndDate
-							+ "')))) and sSKDXBH='"+sSqlCustomerCode+"'";
-						dtMain = objPublicAccess.PublicSearchDataTable(sql);
-						lbl120E.Text	="OVER 120 DAYS<br>"+decimal.Parse(dtMain.Rows[0]["myBalance"].ToString()).ToString("n2");	
+
+						// Buckets go by calendar month, not by day count: 0 is the end date's own
+						// month, up to the end date, and 1 the month before it, so a January end
+						// date puts December of the prior year under 1. The last bucket takes
+						// everything from four months back.
+						lbl30.Text	="1-30 DAYS<br>"
+							+FormatAmounts(arrCurrency, SumByCurrency(dtItems, arrCurrency, "dlYSJY", 0, 0));
+						lbl60.Text	="31-60 DAYS<br>"
+							+FormatAmounts(arrCurrency, SumByCurrency(dtItems, arrCurrency, "dlYSJY", 1, 1));
+						lbl90.Text	="61-90 DAYS<br>"
+							+FormatAmounts(arrCurrency, SumByCurrency(dtItems, arrCurrency, "dlYSJY", 2, 2));
+						lbl120.Text	="91-120 DAYS<br>"
+							+FormatAmounts(arrCurrency, SumByCurrency(dtItems, arrCurrency, "dlYSJY", 3, 3));
+						lbl120E.Text	="OVER 120 DAYS<br>"
+							+FormatAmounts(arrCurrency, SumByCurrency(dtItems, arrCurrency, "dlYSJY", 4, int.MaxValue));
 
 						lblB.Visible							= true;
 						lblContinue.Visible					= false;
@@ -311,6 +301,78 @@
 		}
 		#endregion
 
+		// Lists the different sSKBZ codes of the items, trimmed, in the order they first appear.
+		// An empty code counts as a currency of its own.
+		private ArrayList GetCurrencies(DataTable dtItems)
+		{
+			ArrayList arrCurrency = new ArrayList();
+			foreach(DataRow drItem in dtItems.Rows)
+			{
+				string sCurrency = drItem["sSKBZ"].ToString().Trim();
+				if(FindCurrency(arrCurrency, sCurrency) < 0)
+				{
+					arrCurrency.Add(sCurrency);
+				}
+			}
+			return arrCurrency;
+		}
+
+		// Position of a code in the list, or -1. Case and surrounding blanks do not matter.
+		private int FindCurrency(ArrayList arrCurrency, string sCurrency)
+		{
+			for(int i=0;i<arrCurrency.Count;i++)
+			{
+				if(string.Compare(arrCurrency[i].ToString(), sCurrency.Trim(), true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Text put before an amount. It is empty on a single-currency statement, where the
+		// headings name the currency, and for items without a code. The non-breaking space keeps
+		// code and amount on one line, so the columns stay aligned.
+		private string CurrencyPrefix(ArrayList arrCurrency, int nCurrency)
+		{
+			string sCurrency = arrCurrency[nCurrency].ToString();
+			if(arrCurrency.Count < 2 || sCurrency == "")
+			{
+				return "";
+			}
+			return sCurrency+"&nbsp;";
+		}
+
+		// Adds sColumn per currency over the items whose nMonths lies between nFromMonth and
+		// nToMonth, both included. The result has the same order as arrCurrency and holds 0 for
+		// a currency without items in that range.
+		private decimal[] SumByCurrency(DataTable dtItems, ArrayList arrCurrency, string sColumn, int nFromMonth, int nToMonth)
+		{
+			decimal[] dSum = new decimal[arrCurrency.Count];
+			foreach(DataRow drItem in dtItems.Rows)
+			{
+				int nMonths = int.Parse(drItem["nMonths"].ToString());
+				if(nMonths >= nFromMonth && nMonths <= nToMonth)
+				{
+					int nCurrency = FindCurrency(arrCurrency, drItem["sSKBZ"].ToString());
+					dSum[nCurrency] += decimal.Parse(drItem[sColumn].ToString());
+				}
+			}
+			return dSum;
+		}
+
+		// One total per currency, always with two decimals, joined by <br>.
+		private string FormatAmounts(ArrayList arrCurrency, decimal[] dAmount)
+		{
+			string sText = "";
+			for(int i=0;i<arrCurrency.Count;i++)
+			{
+				if(i > 0) sText += "<br>";
+				sText += CurrencyPrefix(arrCurrency, i)+dAmount[i].ToString("n2");
+			}
+			return sText;
+		}
+
 		private void lblSailing_DataBinding(object sender, System.EventArgs e)
 		{
 
